When I give a stack to one team member, the amount slider runs over the whole stack and Confirm goes grey once the choice is too heavy for them. The target buttons show only names, so finding who has room, and how much, is trial and error.

Each target button should say how many units that member can still carry out of the stack. The amount slider should end at that number, and the title should show it as the limit. A stack nobody can add to should not be offered to them. Single units and equal sharing keep working as now.

The window already knows whether a choice is too heavy, but it only says so after the player has made the choice. In Update, the chosen count is the slider fraction times _totalCount, and that count times the item weight goes to CheckOverload for personTo. If the answer is yes, Confirm stops being interactable and the OverweightAttention text turns red. Nothing tells the player where the boundary lies, so they have to move the slider back and forth until the text turns white again.

The cause is the bound handed to the amount panel. The target button handler passes currentSelectItem.GoodsCout, the full stack, whoever the target is. The slider is therefore scaled to what exists and not to what the receiver can take. For a light member that is fine, but for a nearly full one most of the slider's travel is dead range that can never be confirmed.

The step before that is just as blind. The button text is only the member's name, so a member with room for the whole stack and one with room for nothing look identical. Picking the second opens a panel in which no positive amount can be confirmed. The weight question has an answer at the moment the buttons are built, so that is where it should first be shown.

I want one number per member: the largest count of the selected item that CheckOverload accepts, capped by the stack. That number goes into the button label, and it becomes the upper bound given to OpenChooseAmountPanel. Because _totalCount is already the scale for the slider, nothing about how a fraction becomes a quantity has to change. The far end of the slider simply comes to mean "everything this member can take".

I could compute the number by dividing free capacity by item weight. I prefer not to. That needs a special case for weightless items, and it would restate the overload rule in a second place, where an off-by-one at the boundary could make the label disagree with Confirm. Asking CheckOverload with a count times Weight, exactly as Update does, means the label, the slider and Confirm all follow the same rule.

Asking it for every count from the top down would work too, but the buttons are rebuilt with each refresh and a stack may be large. So GetCarryableCount first tries the whole stack and returns it if it fits, and otherwise halves the range between zero and the stack. This relies on one property: if some count is too heavy, every larger count is too heavy as well. That is probably a safe reading of a weight check, though CheckOverload itself is worth a look to confirm it.

Take a stack of 10 with weight 3 and a member who can take 14 more weight, assuming the check refuses anything above that. Today the slider at 0.4 picks 4 units, weight 12, which passes. At 0.5 it picks 5, weight 15, which is refused, and so is everything up to 10. With the new bound the search refuses 10 and 5, accepts 2, 3 and 4, and settles on 4. The button shows the name followed by (4/10), the slider at 0.4 now means 2 units, and the far end means 4.

Now take the same stack and a member who is already full. Today their button opens the panel normally, and any amount from 1 upward leaves Confirm disabled. In the new form every probe is refused, the search ends at 0, the label reads (0/10) and the button cannot be pressed. Nothing useful is lost, because the only thing left to confirm for that member was at best a transfer of zero. The interactable flag has to be assigned on every build, both ways, since the child objects are probably reused between builds.

A single unit needs separate thought. The handler sends it without opening the panel, so the overweight check in Update never sees it, and today one item can push a member over their limit. Overloading looks like a state the game tolerates and not an error, so I don't want to forbid it in passing. The button therefore stays enabled when GoodsCout is 1, even if the count is 0. The label (0/1) at least warns the player first.

The handler should work out the limit again when it is clicked instead of keeping the value from the build. If the stack has shrunk or the load has grown without a rebuild in between, a remembered number could be larger than what is really there. The decision to open the panel at all must keep looking at the stack size and not at the limit. Otherwise a member with room for exactly one unit of a stack of 10 would fall into the single-unit path.

The check in Update stays, even though the slider can no longer reach a count that was too heavy when the panel opened. The target's load may still change while the panel is up, and then Confirm has to go grey as it does now. I compute the count once there, and the overload answer once, because the present lines repeat the same expressions several times and the title now needs the count as well. The red and white warning behaves the same for any given count.

The title needs the limit too, or a slider that ends at 4 for a stack of 10 would look broken. For a single target it becomes the existing quantity text followed by the chosen count, a slash and _totalCount, so 2/4 in the example. The equal-sharing title keeps its present form of text plus count. That mode has no single receiver, personTo is -1, and a per-member limit would mean nothing there, so its slider should go on covering the whole stack.

Other files are unaffected as far as I can tell. The window is opened through the UI manager with its trophy arguments, and none of the public members changes. What does change is the meaning recorded for _totalCount, which is now sometimes smaller than the stack, so its comment, the class header and the panel's summary have to say so. The new labels use only digits and punctuation, so no localization key is needed. The longer text might be tight on the buttons, which has to be checked in the scene.

A test should pin the search with a stand-in CheckOverload: everything fits, nothing fits, exactly one fits, and a boundary in the middle such as 4 of 10. A weightless item should give the full stack for a member with room and 0 for one the check always refuses. Beyond that, I would check that a stack of 10 with room for 1 opens the panel with a limit of 1, that a lone item stays clickable at (0/1), and that equal sharing still reaches the whole stack.

@@ -5,7 +5,9 @@
  * and records where it came from, then UpdateUI rebuilds every section. Member buttons send the
  * item to one person, and the average buttons spread it over the other members, starting with the
  * one who has the most free capacity. Quantities come from the slider fraction times _totalCount,
- * so the slider must be set before TransferItem or AverageItem runs.
+ * so the slider must be set before TransferItem or AverageItem runs. When a stack goes to one
+ * member, _totalCount is limited to what that member can still carry, and the member buttons show
+ * the same number.
  */
 using System;
 using System.Collections.Generic;
@@ -37,7 +39,9 @@
 	private Slider slider;
 	/// <summary>
 	/// Upper bound of the amount slider; the chosen quantity is RoundToInt(slider.value *
-	/// _totalCount), e.g. 0.4 * 10 gives 4.
+	/// _totalCount), e.g. 0.4 * 10 gives 4. It is the whole stack in the average mode, and for a
+	/// single target only as much of the stack as that member could carry when the panel was
+	/// opened.
 	/// </summary>
 	private int _totalCount;
 	/// <summary>
@@ -69,14 +73,26 @@
 		// count, because the slider can move without calling any handler here.
 		if (this.Get<Transform>("ChooseAmountPanel").gameObject.activeInHierarchy)
 		{
-			this.Get<Text>("TitleText").text = (this.average ? Singleton<Localization>.Instance.GetText("DungeonTrophyUIScript_ChooseEqual") : (Singleton<Localization>.Instance.GetText("Key_SelectQuantity") + "：")) + Mathf.RoundToInt(this.slider.value * (float)this._totalCount);
+			int chosenCount = Mathf.RoundToInt(this.slider.value * (float)this._totalCount);
+			if (this.average)
+			{
+				this.Get<Text>("TitleText").text = Singleton<Localization>.Instance.GetText("DungeonTrophyUIScript_ChooseEqual") + chosenCount;
+			}
+			else
+			{
+				// The limit is shown as well, because it can be smaller than the stack.
+				this.Get<Text>("TitleText").text = Singleton<Localization>.Instance.GetText("Key_SelectQuantity") + "：" + chosenCount + "/" + this._totalCount;
+			}
 			if (this.personTo != -1)
 			{
 				// Confirm is disabled when count * item weight would overload the target. For
-				// example, 4 items of weight 3 are checked as 12 against personTo.
-				this.Get<Transform>("ChooseAmountPanel").Find("Panel/Confirm").GetComponent<Button>().interactable = !GameMgr.Get<IDungeonCityManager>().CheckOverload(Mathf.RoundToInt(this.slider.value * (float)this._totalCount) * this.currentSelectItem.Weight, this.personTo);
+				// example, 4 items of weight 3 are checked as 12 against personTo. The slider
+				// already ends at what the target could carry when the panel opened, but their
+				// load can change while it is open.
+				bool overload = GameMgr.Get<IDungeonCityManager>().CheckOverload(chosenCount * this.currentSelectItem.Weight, this.personTo);
+				this.Get<Transform>("ChooseAmountPanel").Find("Panel/Confirm").GetComponent<Button>().interactable = !overload;
 				this.Get<Transform>("OverweightAttention").gameObject.SetActive(true);
-				if (GameMgr.Get<IDungeonCityManager>().CheckOverload(Mathf.RoundToInt(this.slider.value * (float)this._totalCount) * this.currentSelectItem.Weight, this.personTo))
+				if (overload)
 				{
 					this.Get<Text>("OverweightAttention").color = Color.red;
 					return;
@@ -266,6 +282,35 @@
 			});
 		}, Array.Empty<string>());
 	}
+	/// <summary>
+	/// Largest number of units of the item, up to its whole count, that the person can take without
+	/// being overloaded. It asks the same CheckOverload as the Confirm button, so both always agree.
+	/// </summary>
+	private int GetCarryableCount(Items item, int personId)
+	{
+		IDungeonCityManager dungeonCityManager = GameMgr.Get<IDungeonCityManager>();
+		if (!dungeonCityManager.CheckOverload(item.GoodsCout * item.Weight, personId))
+		{
+			return item.GoodsCout;
+		}
+		// The range between a count that fits and one that is too heavy is halved until they are
+		// neighbours. Someone who cannot take even one unit ends at 0.
+		int fits = 0;
+		int tooMany = item.GoodsCout;
+		while (tooMany - fits > 1)
+		{
+			int middle = (fits + tooMany) / 2;
+			if (dungeonCityManager.CheckOverload(middle * item.Weight, personId))
+			{
+				tooMany = middle;
+			}
+			else
+			{
+				fits = middle;
+			}
+		}
+		return fits;
+	}
 	private void UpdateExchangeSector()
 	{
 		// A spent selection is treated the same as none, so an item moved away to zero drops out
@@ -327,16 +372,24 @@
 		}
 		base.BuildMultipleItem<int>(this.Get<Transform>("SelectTarget"), memberIdList, delegate(GameObject child, int personId)
 		{
-			child.transform.Find("ButtonText").GetComponent<Text>().text = GameMgr.Get<IPeopleManager>().GetPeopleByID(personId).Name;
-			child.transform.GetComponent<Button>().onClick.RemoveAllListeners();
-			child.transform.GetComponent<Button>().onClick.AddListener(delegate()
+			// Shown as "name (units that still fit/units in the stack)".
+			int carryable = this.GetCarryableCount(this.currentSelectItem, personId);
+			child.transform.Find("ButtonText").GetComponent<Text>().text = string.Format("{0} ({1}/{2})", GameMgr.Get<IPeopleManager>().GetPeopleByID(personId).Name, carryable, this.currentSelectItem.GoodsCout);
+			Button targetButton = child.transform.GetComponent<Button>();
+			// A stack is not offered to someone who cannot take any of it. A single unit may still
+			// be handed over, even if it overloads the receiver.
+			targetButton.interactable = (carryable > 0 || this.currentSelectItem.GoodsCout == 1);
+			targetButton.onClick.RemoveAllListeners();
+			targetButton.onClick.AddListener(delegate()
 			{
 				this._totalCount = this.currentSelectItem.GoodsCout;
 				// A single unit skips the amount panel. The slider is set to 1 so the quantity
 				// works out to 1 * 1 = 1.
 				if (this._totalCount > 1)
 				{
-					this.OpenChooseAmountPanel(this.currentSelectItem.GoodsCout, true, this.currentSelectItem.DPersonalId, personId, false);
+					// The limit is worked out again here, in case the stack or the receiver's load
+					// has changed since the button was built.
+					this.OpenChooseAmountPanel(this.GetCarryableCount(this.currentSelectItem, personId), true, this.currentSelectItem.DPersonalId, personId, false);
 				}
 				else
 				{
@@ -367,7 +420,8 @@
 	/// <summary>
 	/// The panel is reused for both modes. It records the target and the mode, rewires the step
 	/// buttons and the Confirm button, and resets the slider to 0, so the player must raise the
-	/// amount before confirming.
+	/// amount before confirming. TotalCount is the most the slider can reach: the whole stack when
+	/// spreading, or what the receiver can still carry when giving to one member.
 	/// </summary>
 	private void OpenChooseAmountPanel(int TotalCount, bool toBackpack, int IdFrom, int IdTo = -1, bool average = false)
 	{
